Migrating a database that already has track rows fails, because their review ids end up in the question half of the answer key. Existing tracks should link to their review's answer with the lowest question id, and rolling back should restore each track's review id.

When ClientReviewAnswerClientReviewId is added, every existing track row gets 0, while ClientReviewAnswerReviewQuestionId still carries the old review id. The comment above that column already admits the result: the composite foreign key wants each pair to match an answer, so leftover zeros stop the migration. On an empty table this goes unnoticed. Take a track for review 7, where that review has answers to questions 3 and 5. Today its pair is question 7, review 0, which matches no normal answer. It should be question 3, review 7.

The review id is not lost, only in the wrong half, so I can repair the rows right after the column exists. A different default cannot help, since each row needs its own value. One UPDATE with a join does both halves: SQL Server evaluates the right-hand sides against the old row, so the review id moves across in the same statement that overwrites it. The old data does not say which answer a track belongs to, so I take the lowest question id per review, which is at least repeatable. ClientReviewAnswerId stays at 0, since no key or index here uses it.

A track whose review has no answers finds no join partner. For review 9 the pair stays 9 and 0, and the foreign key still refuses it. I prefer that stop to silently deleting the track or inventing an answer; someone has to decide about such rows.

Down has the mirror problem. It drops the column holding the review id and keeps the question id, so the track above would come back with 3 instead of 7, and the restored link to reviews would probably either fail or point at the wrong review. Copying the review id back must happen while both columns exist and after the composite key is gone, which is just before the column drops. A test should seed the two-answer case, run Up and expect 3 and 7, then run Down and expect 7.

@@ -67,9 +67,7 @@
                 type: "int",
                 nullable: true);
 
-            // Existing track rows get 0 here. The composite foreign key added at the end requires
-            // each row's pair to match an answer, so rows left at 0 with no matching answer would
-            // make that step fail.
+            // Existing track rows get 0 here, until the statement below fills in their review id.
             migrationBuilder.AddColumn<int>(
                 name: "ClientReviewAnswerClientReviewId",
                 schema: "crm",
@@ -77,6 +75,20 @@
                 type: "int",
                 nullable: false,
                 defaultValue: 0);
+
+            // The question half still holds review ids. Each moves to the review half, and the track
+            // links to that review's answer with the lowest question id. Rows whose review has no
+            // answer stay at 0, and the composite foreign key added at the end rejects them.
+            migrationBuilder.Sql(@"
+                UPDATE track
+                SET ClientReviewAnswerClientReviewId = track.ClientReviewAnswerReviewQuestionId,
+                    ClientReviewAnswerReviewQuestionId = answer.ReviewQuestionId
+                FROM crm.ClientReviewTrack AS track
+                INNER JOIN (
+                    SELECT ClientReviewId, MIN(ReviewQuestionId) AS ReviewQuestionId
+                    FROM crm.ClientReviewAnswers
+                    GROUP BY ClientReviewId
+                ) AS answer ON answer.ClientReviewId = track.ClientReviewAnswerReviewQuestionId;");
 
             // Neither the indexes nor the foreign keys in this migration use this column.
             migrationBuilder.AddColumn<int>(
@@ -165,6 +177,12 @@
                 name: "IX_ClientReviewTrack_ClientReviewAnswerReviewQuestionId_ClientReviewAnswerClientReviewId",
                 schema: "crm",
                 table: "ClientReviewTrack");
+
+            // The question half becomes ClientReviewId again, so it takes back the review id before
+            // the column that holds it is dropped.
+            migrationBuilder.Sql(@"
+                UPDATE crm.ClientReviewTrack
+                SET ClientReviewAnswerReviewQuestionId = ClientReviewAnswerClientReviewId;");
 
             // Dropping these columns discards their data, so running Up again does not bring back
             // earlier values.
